The helpers here can insert a DTO as a new row or update an existing one by key, but nothing writes a record that may or may not already exist. A caller has to run an update, check the row count and then run an insert, which costs two round trips and leaves a gap where another writer can add the same key in between. We need a single by-key "save" that updates the row when the key matches and inserts it otherwise. It should follow the same property-to-column rules as the existing helpers. It must refuse to run when no key value is present, rather than touching every row.

Insert and Update both turn a DTO into a statement by reflecting over its public properties. Each non-null property becomes a column and a bind parameter with the same name, and null properties are skipped. Insert puts sequence columns first as NAME.NEXTVAL. Update sends every property named in its columns argument to the WHERE clause and every other property to SET. That covers "new row" and "known existing row", but not "this row, whether or not it is there yet". That is the usual case when an external message carries a record with its own key.

Today a caller has to write that case by hand: call Update with the key columns, look at the returned count, and call Insert when it is zero. That is two statements and two round trips. Between them another session can insert the same key, so the second call fails on a unique constraint or creates a duplicate. Oracle has a single statement for this, MERGE. The file's own job is building Oracle SQL from DTOs, so a MERGE builder belongs next to the other two.

I also want to fix the risk that Update carries. Its own comment says that when no key property is non-null there is no WHERE clause and every row in the table is updated. I am not changing Update's behaviour, because callers may depend on it. The new method, though, will refuse a DTO whose key properties are all null. It throws an ArgumentException before any SQL runs. MERGE could not work without a match condition anyway, since the ON clause would be empty. I also add a sentence to Update's comment that points to the new method, so a reader looking at that hazard knows there is a safer choice.

The matching rule is currently written inline twice: a comma-wrapped, lower-cased list checked with Contains for a comma-wrapped, lower-cased name. A third method needs the same rule, so I move it into one private helper and have Insert and Update call it. The expression stays exactly the same, so a null list still throws as before. Insert's remark that seqColumns must not be null remains true and stays in place. The comment that explains the comma trick moves to the helper, because the example (",id,pid," contains ",pid," while "patid" matches nothing) describes the helper now.

I considered building the merge from two statements in a transaction, or reusing Update plus Insert inside the new method. The first needs transaction support from DbHelperOracle that I would have to look for. Probably only ExecuteNoneQuery and Query exist in the form used here. The second keeps the race. A single MERGE goes through ExecuteNoneQuery exactly as the other two builders do, so it needs nothing new from the helper.

The statement has this shape: merge into TABLE t using (select :a a, :b b from dual) s on (t.key = s.key ...) when matched then update set t.x = s.x ... when not matched then insert (cols) values (s.cols). Every non-null property is bound exactly once in the one-row source and aliased to its own name. The ON clause, the SET list and the VALUES list then refer only to s.name. That avoids binding the same name more than once and keeps the parameter list one-to-one with properties, like Insert. Names are lower-cased as Update does. Unquoted identifiers in Oracle are case-insensitive, so this does not affect which columns are hit.

Key properties go into the ON clause, joined with " and ", the same way Update joins its WHERE conditions. They are left out of the SET list, because Oracle rejects a MERGE that updates a column referenced in its ON clause. If every non-null property is a key, there is nothing to set. Oracle allows the WHEN MATCHED branch to be omitted, so I leave it out in that case rather than emit an empty "update set". The call then inserts when the key is missing and does nothing when it exists. The insert branch lists every non-null property, keys included, because a new row needs its key.

Null properties are skipped, as in the other two builders. On insert the database supplies the default, and on update the column keeps its current value. A merge cannot clear a column to null, which is also true of Update. I state this in a comment so nobody expects otherwise.

Sequences are not supported. In Insert, a sequence usually produces the key. Here the key must come from the DTO so that it can be matched, so a generated key would never match and would only obscure what the call does. Keeping the signature to dto, tableName and keyColumns mirrors Update's arguments and is easy to read at the call site.

An empty or null keyColumns is refused up front with an ArgumentException naming that parameter. A DTO whose key properties are all null is refused with an ArgumentException naming dto and listing the expected keys. Both checks run before anything reaches the database. This differs from Update on purpose, and the comment says so.

Here is an example. Take a DTO with ID = 5, NAME = "x" and REMARK = null, with keyColumns "id", in property order. Today the caller runs Update(dto, T, "id"), which gives "update T set name=:name where id=:id". If that returns 0, the caller runs Insert(dto, T, "", ""), which gives "insert into T(ID,NAME) values (:ID,:NAME)". With the new method one call gives "merge into T t using (select :id id,:name name from dual) s on (t.id=s.id) when matched then update set t.name=s.name when not matched then insert (id,name) values (s.id,s.name)", with two parameters. ExecuteNoneQuery probably reports 1 in either branch.

Now suppose ID is null in the same DTO. Update today emits "update T set name=:name" and rewrites every row. The new method throws ArgumentException and sends nothing.

Insert and Update produce exactly the SQL they produced before, because the helper returns the same boolean for the same inputs. The only existing caller of this class that I know of calls LogSql, which is untouched, so no caller changes. The class summary should mention the merge so that the list of what the class builds stays accurate.

A test should pin down several things. The generated text for a DTO with one key and one value column. The omission of the WHEN MATCHED branch when only keys are non-null. The joining of two keys with " and ". The ArgumentException for an empty keyColumns and for a DTO with all keys null. And the fact that a property named patid does not count as a key when keyColumns is "id,pid". Against a database, it should check that a second call with the same key updates the row rather than adding one.

@@ -12,8 +12,8 @@
 namespace BookingPlatformService 
 {
     /// <summary>
-    /// Static helpers that build Oracle SQL from DTO properties, split pipe/caret delimited message
-    /// text, convert time strings and write logs.
+    /// Static helpers that build Oracle SQL (insert, update and merge by key) from DTO properties,
+    /// split pipe/caret delimited message text, convert time strings and write logs.
     /// </summary>
     public class SqlUtil
     {
@@ -50,10 +50,8 @@
             {
                 object obj = pi.GetValue(dto, null);
                 if (obj == null) continue;
-                // Commas on both sides make this a whole-name, case-insensitive match: ",id,pid,"
-                // contains ",pid," but "patid" matches neither. seqColumns must not be null, so
-                // pass "" when there are no sequences.
-                if (("," + seqColumns.ToLower() + ",").Contains("," + (pi.Name.ToLower() + ",")))//当前字段名在seqColumns中,不再设置
+                // seqColumns must not be null, so pass "" when there are no sequences.
+                if (IsInColumnList(seqColumns, pi.Name))//当前字段名在seqColumns中,不再设置
                 {
                     continue;
                 }
@@ -76,6 +74,18 @@
             return DbHelperOracle.ExecuteNoneQuery(SbSql.ToString(), pramsList.ToArray()); 
         }
         /// <summary>
+        /// 字段名是否在逗号分开的字段列表中
+        /// </summary>
+        /// <param name="columns">字段名,多个逗号分开</param>
+        /// <param name="name">属性名</param>
+        /// <returns></returns>
+        private static bool IsInColumnList(string columns, string name)
+        {
+            // Commas on both sides make this a whole-name, case-insensitive match: ",id,pid,"
+            // contains ",pid," but "patid" matches neither. A null list throws.
+            return ("," + columns.ToLower() + ",").Contains("," + (name.ToLower() + ","));
+        }
+        /// <summary>
         /// 更新语句
         /// </summary>
         /// <param name="dto">dto对象</param>
@@ -97,7 +107,7 @@
                 // Properties listed in columns go to the WHERE clause joined by AND, and all
                 // others go to SET. A null key property is skipped, so it also drops out of the
                 // WHERE condition.
-                if (!("," + columns.ToLower() + ",").Contains("," + (pi.Name.ToLower() + ",")))
+                if (!IsInColumnList(columns, pi.Name))
                 {
                     SbSql.Append(pi.Name.ToLower());
                     SbSql.Append("=");
@@ -123,12 +133,91 @@
             // this cuts the space from " set " instead.
             SbSql.Remove(SbSql.Length - 1, 1);
             // With no non-null key property there is no WHERE clause, and every row in the table
-            // is updated.
+            // is updated. Merge refuses that case instead.
             if (SbWhere.Length > 0)
             {
                 SbSql.Append(SbWhere);
             }
             return DbHelperOracle.ExecuteNoneQuery(SbSql.ToString(), pramsList.ToArray()); 
+        }
+        /// <summary>
+        /// 合并语句,按主键匹配,存在则更新,不存在则插入
+        /// </summary>
+        /// <param name="dto">dto对象</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyColumns">主键字段名,多个逗号分开,作为匹配条件</param>
+        /// <returns></returns>
+        public static int Merge(object dto, string tableName, string keyColumns)
+        {
+            if (string.IsNullOrEmpty(keyColumns))
+            {
+                throw new ArgumentException("keyColumns不能为空", "keyColumns");
+            }
+            List<OracleParameter> pramsList = new List<OracleParameter>();
+            PropertyInfo[] pis = dto.GetType().GetProperties();
+            // The non-null properties form a one-row source selected from dual. Each is bound once
+            // and aliased to its own name, so the rest of the statement refers to s.name. Null
+            // properties are skipped: a new row gets the database default and an existing row
+            // keeps its value, so a merge cannot clear a column.
+            StringBuilder srcBui = new StringBuilder();
+            StringBuilder onBui = new StringBuilder();
+            StringBuilder setBui = new StringBuilder();
+            StringBuilder colBui = new StringBuilder();
+            StringBuilder valBui = new StringBuilder();
+            foreach (PropertyInfo pi in pis)
+            {
+                object obj = pi.GetValue(dto, null);
+                if (obj == null) continue;
+                string name = pi.Name.ToLower();
+                srcBui.Append(":").Append(name).Append(" ").Append(name).Append(",");
+                pramsList.Add(new OracleParameter(":" + name, obj));
+                colBui.Append(name).Append(",");
+                valBui.Append("s.").Append(name).Append(",");
+                if (IsInColumnList(keyColumns, pi.Name))
+                {
+                    if (onBui.Length > 0)
+                    {
+                        onBui.Append(" and ");
+                    }
+                    onBui.Append("t.").Append(name).Append("=s.").Append(name);
+                }
+                else
+                {
+                    setBui.Append("t.").Append(name).Append("=s.").Append(name).Append(",");
+                }
+            }
+            // Unlike Update, a missing key is refused: without a match condition the statement
+            // cannot tell an existing row from a new one.
+            if (onBui.Length == 0)
+            {
+                throw new ArgumentException("dto中没有非空的主键字段:" + keyColumns, "dto");
+            }
+            srcBui.Remove(srcBui.Length - 1, 1);
+            colBui.Remove(colBui.Length - 1, 1);
+            valBui.Remove(valBui.Length - 1, 1);
+            StringBuilder SbSql = new StringBuilder();
+            SbSql.Append("merge into ");
+            SbSql.Append(tableName);
+            SbSql.Append(" t using (select ");
+            SbSql.Append(srcBui);
+            SbSql.Append(" from dual) s on (");
+            SbSql.Append(onBui);
+            SbSql.Append(")");
+            // Oracle does not allow updating the columns used in the ON clause, so the update
+            // branch holds only non-key columns, and it is left out when there are none.
+            if (setBui.Length > 0)
+            {
+                setBui.Remove(setBui.Length - 1, 1);
+                SbSql.Append(" when matched then update set ");
+                SbSql.Append(setBui);
+            }
+            // The insert branch takes every non-null property, keys included.
+            SbSql.Append(" when not matched then insert (");
+            SbSql.Append(colBui);
+            SbSql.Append(") values (");
+            SbSql.Append(valBui);
+            SbSql.Append(")");
+            return DbHelperOracle.ExecuteNoneQuery(SbSql.ToString(), pramsList.ToArray());
         }
         /// <summary>
         /// 记录日志sql
